The five random algorithm names are written out separately where a code becomes a name and where a name becomes a code. A typo in either place would stop a reported name from being accepted back. Each name should be spelled once, with behaviour unchanged.

Two switches carry the same vocabulary. One maps a numeric code to its name, so 0 gives "ISAAC" and 4 gives "RC4RANDOM". The other upper-cases the text it receives and matches it against the same five names, then calls the integer SetAlgorithm. Nothing ties the two sets of literals together: if one were changed alone, the compiler would stay silent and a name read from the generator would no longer select the algorithm it came from.

I want one definition per name, used by both switches. The names have to be const strings, because case labels need compile-time constants; static readonly fields or an array could not serve there. A shared table with an index lookup would also remove the code numbers from both switches, but it means rewriting both bodies and replacing explicit cases with range checks. For five fixed names that is more disturbance than the problem deserves, so I keep the switches and take only the spelling out of them. The constants stay private, since callers deal in the strings themselves.

Results do not move. Code 1 returns "MSCRYPTO_API" today and returns the same text through its constant. The input "rc4random" becomes "RC4RANDOM", matches the last of the five cases and calls SetAlgorithm(4), before and after. One condition becomes more important once the names live away from the switch: the match is made on upper-cased input, so a constant holding a lower-case letter could never match. I put a short comment beside the constants to say so.

The code numbers still appear in both switches, so the pairing of name and number remains something to keep in step. A test should pin that down: for each code from 0 to 4, set it, read the name, set the algorithm by that name in lower case, and check that the code is the same again. It should also compare the five names with literal text, so that an accidental change to a constant is noticed.

@@ -32,6 +32,13 @@
         /// </summary>
         private NativeRandom generator = null;
         private IRandomListener eventHandler = null;
+
+        // Matched against upper-cased input, so these must stay upper case.
+        private const string AlgorithmIsaac = "ISAAC";
+        private const string AlgorithmMsCryptoApi = "MSCRYPTO_API";
+        private const string AlgorithmPlatform = "PLATFORM";
+        private const string AlgorithmSecurePlatform = "SECURE_PLATFORM";
+        private const string AlgorithmRc4Random = "RC4RANDOM";
 
         public EdiRandomGenerator() : this(null)
         {
@@ -86,19 +93,19 @@
 				{
 
 					case 0: 
-                        return "ISAAC";
+                        return AlgorithmIsaac;
 					
 					case 1: 
-                        return "MSCRYPTO_API";
+                        return AlgorithmMsCryptoApi;
 					
 					case 2: 
-                        return "PLATFORM";
+                        return AlgorithmPlatform;
 					
 					case 3: 
-                        return "SECURE_PLATFORM";
+                        return AlgorithmSecurePlatform;
 					
 					case 4: 
-                        return "RC4RANDOM";
+                        return AlgorithmRc4Random;
 					
 					default: 
                         throw new EdiException("The Enum value \'" + nValue + "\' is invalid.");
@@ -139,23 +146,23 @@
                 switch (sValue.ToUpper())
                 {
 
-                    case "ISAAC":
+                    case AlgorithmIsaac:
                         this.SetAlgorithm(0);
                         break;
 					
-                    case "MSCRYPTO_API":
+                    case AlgorithmMsCryptoApi:
                         this.SetAlgorithm(1);
                         break;
 					
-                    case "PLATFORM":
+                    case AlgorithmPlatform:
                         this.SetAlgorithm(2);
                         break;
 					
-                    case "SECURE_PLATFORM":
+                    case AlgorithmSecurePlatform:
                         this.SetAlgorithm(3);
                         break;
 					
-                    case "RC4RANDOM":
+                    case AlgorithmRc4Random:
                         this.SetAlgorithm(4);
                         break;
 
